A stale reply can make a good send count as a failure. When the server's answer to a frame arrives after the wait has ended, it stays queued on the simulator's socket. The next exchange reads that leftover answer first and stops waiting. The pid check then rejects it, which burns an attempt or, with a retry of 1, reports "send data is fail." even though the real reply is on its way. An exchange should pass over replies that answer a different pid and keep waiting, within the same timeout, for the one that matches.

SendReceive sends the frame and then polls the socket once a millisecond until _timeout runs out. It returns the first datagram that is at least six bytes long and whose body deserializes as JSON, and it stops the loop at that point. It has no idea which pid it is waiting for. The pid check sits one level up, in SendProgress, which compares rst.Pid with _pid after SendReceive has already returned and immediately returns false on a mismatch.

That split is the cause of the problem, because the socket is reused for the whole run. Each simulator keeps one UdpClient, and the Modules table holds one simulator per key, so any datagram the server sends after a wait has ended stays queued for the next exchange on that key.

Here is a concrete sequence. Suppose _pid is 5 and retry is 3. Attempt one sends pid 5, and the answer arrives just after the timeout. Attempt two sends pid 5 again. It reads the late answer to attempt one, the pids match, the send succeeds and _pid becomes 6. The server's answer to attempt two (pid 5) then arrives and sits in the buffer.

On the next SendData, attempt one sends pid 6 and SendReceive reads the pid 5 datagram first and breaks out. SendProgress sees 5 != 6 and returns false. The genuine reply to pid 6, which may already be queued right behind it, is never looked at in this attempt. Attempt two then resends pid 6, so the server sees a duplicate and answers it again, which leaves yet another stale datagram for later. With retry set to 1 the line printed is " !!!! send data is fail." even though the server answered.

The fix belongs where the waiting happens. SendReceive should know which pid it expects and treat a reply to any other pid exactly as it already treats a short or non-JSON datagram: drop it and keep polling until the same deadline.

I give SendReceive an optional int? expectedPid parameter that defaults to null. HC201W_Simulator calls SendReceive(reqData) with only the bytes, and that call has to keep compiling and keep accepting the first parseable reply as it does today. With a null expectedPid the pid filter is skipped entirely.

I considered a different approach: drain everything already queued on the socket before sending. That is blunter. On a retry with the same pid, a late answer to the previous attempt is a perfectly good acknowledgement, and draining would throw it away and force a fresh round trip. Draining also does nothing about a stale reply that lands during the wait rather than before the send. Filtering by pid handles both cases and keeps the useful same-pid late answers.

I also considered leaving the loop alone and making SendProgress call SendReceive again on a mismatch. That would resend the frame each time and reset the timeout, which is exactly the duplicate traffic I want to avoid.

To keep the loop readable, I move the unwrapping into a small private static ParseReply(byte[] buf). It carries the existing rules unchanged:
- it returns null for anything shorter than six bytes, which GetRange could not slice;
- it drops the first character and the last five;
- it deserializes the rest into ServerReply;
- it returns null on JsonException.

The loop then reads as: receive, parse, accept if non-null and, when a pid is expected, if reply.Pid equals it. Otherwise fall through to the one-millisecond sleep and poll again.

The existing comments on the six-byte limit and the character slicing move with the code into ParseReply. The comment about a failed Receive leaving buf empty now says that ParseReply turns it down.

There is one small behaviour shift to note. Today a body that is literally null deserializes to a null ServerReply; the loop still breaks, and SendReceive returns null early as if nothing had arrived. After the change a null parse result is simply skipped and the wait continues. No reply without a pid can be the right answer, so I accept this for both callers, including the HC201W path, and I say so in the doc comment.

In SendProgress I capture sentPid = _pid before calling PreparingData and pass it to SendReceive. PreparingData writes _pid into the frame at that moment, and nothing in between changes it, so sentPid is exactly the pid on the wire. The old rst.Pid != _pid check becomes redundant because SendReceive only returns a matching reply or null, so I drop it and rewrite the comment there. The increment logic and the "_pid advances only after a matching reply" note stay correct: a failed attempt still resends the same pid, and the printed rpl value is still the echoed pid. The file header and the ServerReply summary both describe where the pid comparison happens, so I update them to say the comparison is made while waiting.

Edge cases:
- A stale reply that happens to carry the pid now in flight would be accepted. That only happens after a full 255-step wrap of _pid, which is not a realistic backlog.
- Stale datagrams are consumed as they are read, so they do not pile up indefinitely; each exchange clears whatever sits ahead of its own reply.
- The deadline is unchanged: tick is taken before the send, and the loop still ends when Environment.TickCount - tick reaches _timeout, so skipping stale replies can never extend an exchange.
- If only stale replies arrive, the result is null and SendProgress returns false, the same as silence.

Applied to the sequence above, the next SendData sends pid 6, reads and discards the queued pid 5 answer, then reads the pid 6 answer. It succeeds on the first attempt, with one frame on the wire instead of two.

A test should pin this down with a loopback responder that answers each frame twice, or answers the first frame late. It should assert that the following SendData returns true and that the responder receives exactly one frame for it. A second case should have the responder reply with a wrong pid only; SendData should return false after AppConfig.Retry frames, all carrying the same pid.

@@ -3,7 +3,8 @@
  * config, and prints each reply. Main passes an optional first key to Simulator.Run, which looks
  * the key up in the static Modules table and calls that simulator's SendData.
  * CommonSimulator.SendData retries SendProgress, which builds a frame in PreparingData, exchanges
- * it through SendReceive and accepts the reply only if its pid matches. A frame is a 0x01 byte,
+ * it through SendReceive and waits there for a reply whose pid matches, passing over replies
+ * that answer other pids, such as late answers to earlier frames. A frame is a 0x01 byte,
  * the JSON text, a hex CRC and a 0x04 byte, and replies are unwrapped the same way. Each simulator
  * keeps its own UdpClient and _pid across sends, and all are built from one shared
  * ConfigSimulator.
@@ -85,10 +86,12 @@
         }
 
         /// <summary>
-        /// The first reply whose frame is long enough to parse and whose body is JSON is returned.
-        /// Null means nothing usable arrived within _timeout milliseconds.
-        /// </summary>
-        internal ServerReply SendReceive(byte[] bytes)
+        /// The first reply whose frame is long enough to parse, whose body is JSON and, when
+        /// expectedPid is given, whose pid equals expectedPid is returned. Any other reply is
+        /// skipped and the wait goes on until the same deadline. Null means nothing usable
+        /// arrived within _timeout milliseconds.
+        /// </summary>
+        internal ServerReply SendReceive(byte[] bytes, int? expectedPid = null)
         {
             ServerReply rst = null;
             int tick = Environment.TickCount;
@@ -118,36 +121,51 @@
                     var buf = new byte[0];
                     try
                     {
-                        // A failed Receive leaves buf empty, so the length check below skips it.
+                        // A failed Receive leaves buf empty, so ParseReply turns it down.
                         buf = udpClient.Receive(ref iPEndPoint);
                     }
                     catch (Exception)
                     {
                         /* ignored */
                     }
-                    // Six bytes is the least that leaves room for the start byte plus the four CRC
-                    // digits and end byte; GetRange would fail on anything shorter.
-                    if (buf.Length >= 6)
+                    // A reply that cannot be parsed, or that answers another pid, is dropped and
+                    // the wait goes on, so a late answer to an earlier frame neither ends this
+                    // exchange nor stands in for the reply to the frame just sent.
+                    var reply = ParseReply(buf);
+                    if (reply != null && (expectedPid == null || reply.Pid == expectedPid.Value))
                     {
-                        var charlist = new List<char>(Encoding.ASCII.GetString(buf).ToCharArray());
-                        try
-                        {
-                            // Drops the first character and the last five, so a 30-byte frame
-                            // yields the 24 characters between them. Newtonsoft matches names such
-                            // as "pid" to Pid regardless of case.
-                            rst = JsonConvert.DeserializeObject<ServerReply>(new string(charlist.GetRange(1, charlist.Count - 6).ToArray()));
-                            break;
-                        }
-                        catch (JsonException)
-                        {
-                            /* a body that is not JSON is skipped like a short reply */
-                        }
+                        rst = reply;
+                        break;
                     }
                 }
                 Thread.Sleep(1);
             } while (Environment.TickCount - tick < _timeout);
             return rst;
         }
+
+        /// <summary>
+        /// Unwraps one received frame into a reply. Null means the frame was too short, its body
+        /// was not JSON, or the body deserialized to nothing.
+        /// </summary>
+        private static ServerReply ParseReply(byte[] buf)
+        {
+            // Six bytes is the least that leaves room for the start byte plus the four CRC
+            // digits and end byte; GetRange would fail on anything shorter.
+            if (buf.Length < 6) return null;
+            var charlist = new List<char>(Encoding.ASCII.GetString(buf).ToCharArray());
+            try
+            {
+                // Drops the first character and the last five, so a 30-byte frame yields the
+                // 24 characters between them. Newtonsoft matches names such as "pid" to Pid
+                // regardless of case.
+                return JsonConvert.DeserializeObject<ServerReply>(new string(charlist.GetRange(1, charlist.Count - 6).ToArray()));
+            }
+            catch (JsonException)
+            {
+                /* a body that is not JSON is skipped like a short reply */
+                return null;
+            }
+        }
     }
 
     public class CommonSimulator : UdpSimulator
@@ -173,11 +191,12 @@
         private bool SendProgress()
         {
             var sst = string.Empty;
-            var rst = SendReceive(PreparingData());
+            // PreparingData writes the current _pid into the frame, and SendReceive waits for a
+            // reply that echoes that pid, passing over any other. Null therefore covers both
+            // silence and replies that only answered other frames.
+            var sentPid = _pid;
+            var rst = SendReceive(PreparingData(), sentPid);
             if (rst == null) return false;
-            // A reply counts only if it echoes the pid that was just sent, which is the current
-            // _pid.
-            if (rst.Pid != _pid) return false;
             try
             {
                 // St is read as hexadecimal seconds and shown as MM-dd HH:mm:ss. Any failure,
@@ -487,8 +506,8 @@
     } 
 
     /// <summary>
-    /// This is the reply shape read by SendReceive. Pid is compared with the sent _pid, St holds
-    /// hex seconds, and Data is printed as-is.
+    /// This is the reply shape read by SendReceive. Pid is compared inside SendReceive with the
+    /// pid of the frame being answered, St holds hex seconds, and Data is printed as-is.
     /// </summary>
     public class ServerReply
     {
